Reordering in the toolbar tab only works one step at a time with the ▲/▼ buttons, which is slow when an item has to travel far down a long list. The arrows also let a row slip across the component-tab header: the last toolbar row can move down into the widget block and the first widget row up into the toolbar block, which leaves the list misleading. Rows should also be draggable onto another row, with the drop target visibly marked. Neither arrows nor dragging should ever move a row out of its own section. The hint text should mention dragging.

Today the only way to reorder rows is MoveSelected, wired to the ▲ and ▼ buttons with a direction of -1 or +1. It takes the single selected row, refuses headers, separators and unknown tags, then steps the target index past toolbar separator rows and stops at the first row that is not a separator: a header, a widget row or an ordinary toolbar row. After a range check it removes the row and reinserts it at the target index under the _loading flag, so the ItemChecked event fired by reinserting a checked item does not write back into the state object.

The weakness I want to fix first is in that stopping rule. The component-tab header has a null Tag, and `_list.Items[target].Tag as ToolbarItemState` gives null for it, so the separator-skipping loop breaks on the header and the header becomes the target. Take toolbar rows T1, T2, then the header H, then widget rows W1, W2 at indices 0 to 4. With T2 selected, ▼ gives a target of 2, the row is removed and inserted at 2, and the list reads T1, H, T2, W1, W2. Pressing ▼ again moves T2 past W1. CollectStates and CollectWidgetStates filter by Tag type, so the managers still receive sensible lists, but the tab now shows a toolbar item under the component-tab heading. The same happens upward for the first widget row. The list is the user's only picture of what Apply will do, so it has to stay honest.

The second gap is that long moves need many clicks. A ListView already raises ItemDrag and supports DoDragDrop with the usual DragEnter, DragOver, DragLeave and DragDrop events, so drag-and-drop reordering fits naturally. The section rule must hold there as well, otherwise dragging would bring the same confusion back in a larger form.

I start by pulling the reinsertion out of MoveSelected into a MoveRow(from, to) helper. It keeps the try, sets _loading, removes, inserts, then selects, focuses and scrolls to the moved row, and its finally clears _loading. The arrow path and the drop path then share one definition of a move, including the guard against echoed check events. MoveSelected loses its finally, because it no longer sets _loading itself.

Two small predicates describe the rules. IsMovableRow states the existing condition (widget rows, plus toolbar rows that are not separators) so the arrows and dragging agree on what may be picked up. IsSameSection returns true when both rows carry a ToolbarItemState, separators included, or both carry a WidgetItemState. The header carries neither, so it is never a legal target. In MoveSelected I keep the separator-skipping loop and the range checks as they are and add one extra check: if the computed target is not in the selected row's section, the move is silently ignored, just as an out-of-range move is now. In the example above, ▼ on T2 aims at H, IsSameSection(T2, H) is false, and the list stays T1, T2, H, W1, W2. ▲ on W1 stops the same way.

For dragging I add AllowDrop to the list and hook ItemDrag, DragEnter and DragOver (one handler for both), DragLeave and DragDrop. OnListItemDrag accepts only left-button drags of movable rows, records the row in a new _dragItem field and calls DoDragDrop with Move. DoDragDrop runs a modal loop until the drop or the cancel, so the drop handler runs while _dragItem is still set, and a finally block in OnListItemDrag clears _dragItem and any highlight afterwards. Because every target check starts by requiring _dragItem, drags from outside, such as files from Explorer, are refused with DragDropEffects.None. I don't have to inspect the data object at all.

GetDropTarget turns the screen coordinates from DragEventArgs into client coordinates, asks GetItemAt for the row under the pointer, and returns it only if it is a different row in the same section as the dragged one. FullRowSelect is on, so GetItemAt finds the row anywhere across its columns. A toolbar row may be dropped onto a separator row, because that is still a position within the toolbar section. The arrows skip separators because a single step has to land somewhere meaningful, but a drop names its position explicitly.

The drop itself calls MoveRow(_dragItem.Index, target.Index). The remove-then-insert rule gives the expected "take the target's place" behaviour in both directions. In A, B, C, dropping A onto C removes index 0, leaving B, C, and inserts at 2, giving B, C, A. Dropping C onto A removes index 2 and inserts at 0, giving C, A, B. The dropped row is selected and focused afterwards, just as after an arrow move.

Feedback during the drag matters, because otherwise the user cannot tell which row the item will replace. A ListView insertion mark would be the obvious choice, but as far as I know it is not drawn in Details view, which this list uses. So I tint the target row instead. SetDropHighlight gives the row under the pointer a BackColor of SystemColors.ControlLight and remembers it in _dropHighlight. ClearDropHighlight puts the list's BackColor back. UseItemStyleForSubItems is at its default, so the tint covers the whole row. The highlight is cleared on leave, on drop and in the drag's finally block, so a cancelled drag leaves no tinted row behind.

A list longer than the visible area needs scrolling while dragging, because the mouse wheel does nothing during the drag loop. In the DragOver handler, hovering over TopItem scrolls one row up by calling EnsureVisible on the previous item. Hovering over a row whose bottom reaches the client height scrolls one row down. The target is computed after that scroll, from the same screen point, so the highlighted row always matches what is under the pointer.

Every handler except the DragLeave lambda wraps its work in try/catch { }, as the rest of the tab does. A drag failing in an unusual state only means the row does not move. The list is disabled whenever the master switch is off, and a disabled control raises no drag events, so SetContentEnabled needs no changes.

Several comments and texts have to follow the new behaviour. The _loading summary now names MoveRow instead of MoveSelected. The file header and the Japanese class summary mention dragging and the section rule. The CollectWidgetStates comment mentions dragging as a source of order. The hint label reads "項目を選択 → ↑↓ ボタンまたはドラッグで位置を変更（チェックボックス=表示）". Nothing about Apply, Save, Reset, the collectors or the public surface (Title, CreateContent, OnTabShown, the constructor) changes, so constructing the tab, which the main form does and a hub test depends on, still works as before.

Tests should pin down the section rule for the arrows: the last toolbar row cannot move down past the header, the first widget row cannot move up past it, and ordinary moves within a section still give B, A, C from A, B, C. A moved checked row must keep its state object's Visible value, proving that _loading still suppresses the echo. If the drag handlers are reachable, dropping A onto C should give B, C, A, and a drop onto the header or across sections should leave the order untouched.

@@ -2,7 +2,8 @@
  * Builds a management tab that shows toolbar items and Grasshopper component-tab widgets in one
  * checked ListView. A row's check box sets its visibility and its place in the list sets its
  * position. Each row keeps its state object in Tag. Checking a row writes Visible straight into
- * that object, and the arrow buttons reorder rows, so the list itself is the working copy. Apply,
+ * that object, and the arrow buttons or a drag onto another row reorder rows within their own
+ * section, so the list itself is the working copy. Apply,
  * Save and Reset gather the tagged states in list order and pass them to ToolbarManager and
  * WidgetLayoutManager. A master checkbox switches management through ToolbarManager and enables or
  * disables everything except itself and Close.
@@ -18,7 +19,7 @@
     /// <summary>
     /// 管理ウィンドウの「ツールバー」タブ。
     ///   ・per-item チェックボックス = Visible（表示/非表示）
-    ///   ・▲▼ ボタン = 順序
+    ///   ・▲▼ ボタン / ドラッグ = 順序（ツールバー行とウィジェット行はそれぞれのセクション内でのみ移動）
     ///   ・上部の「WildBoar を使う」チェック = 真のマスタースイッチ
     ///   ・ツールバー行用と GH Widget (コンポーネントタブ) 行用の2系統を並列表示
     /// </summary>
@@ -27,10 +28,18 @@
         private readonly ListView _list;
         private readonly ImageList _images;
         /// <summary>
-        /// Set while RebuildRows adds rows and while MoveSelected reinserts one, so any ItemChecked
+        /// Set while RebuildRows adds rows and while MoveRow reinserts one, so any ItemChecked
         /// events they raise are not written back into the state objects.
         /// </summary>
         private bool _loading = false;
+        /// <summary>
+        /// The row being dragged inside the list, or null when no drag started here is running.
+        /// </summary>
+        private ListViewItem _dragItem;
+        /// <summary>
+        /// The row currently tinted as the drop target, or null.
+        /// </summary>
+        private ListViewItem _dropHighlight;
 
         // 操作系
         private FlowLayoutPanel _topPanel;
@@ -67,7 +76,7 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 Padding = new Padding(12, 8, 0, 0),
                 ForeColor = SystemColors.GrayText,
-                Text = "項目を選択 → ↑↓ ボタンで位置を変更（チェックボックス=表示）"
+                Text = "項目を選択 → ↑↓ ボタンまたはドラッグで位置を変更（チェックボックス=表示）"
             };
             topPanel.Controls.Add(hint);
             Controls.Add(topPanel);
@@ -89,7 +98,8 @@
                 FullRowSelect = true,
                 HideSelection = false,
                 MultiSelect = false,
-                SmallImageList = _images
+                SmallImageList = _images,
+                AllowDrop = true
             };
             _list.Columns.Add("名前", 240);
             _list.Columns.Add("種類", 130);
@@ -97,6 +107,13 @@
             // Check changes go straight into the row's Tag state; nothing reaches the managers
             // until Apply or Save.
             _list.ItemChecked += OnItemChecked;
+            // Rows can also be dragged onto another row of the same section. Only drags that
+            // start from this list are accepted.
+            _list.ItemDrag += OnListItemDrag;
+            _list.DragEnter += OnListDragOver;
+            _list.DragOver += OnListDragOver;
+            _list.DragLeave += (s, e) => ClearDropHighlight();
+            _list.DragDrop += OnListDragDrop;
             Controls.Add(_list);
 
             // ---- 操作ボタン行 ----
@@ -354,14 +371,11 @@
 
                 int idx = _list.SelectedItems[0].Index;
 
-                // 見出し行は移動しない
-                if (_list.Items[idx].Tag == null) return;
-
+                // 見出し行・セパレーターは移動しない
                 // Movable rows are widget rows and non-separator toolbar rows; headers, separators
                 // and unknown tags return early.
-                var selItem = _list.Items[idx].Tag as ToolbarItemState;
-                if (selItem == null && !(_list.Items[idx].Tag is WidgetItemState)) return;
-                if (selItem != null && selItem.IsSeparator) return;
+                var selected = _list.Items[idx];
+                if (!IsMovableRow(selected)) return;
 
                 // セパレーター行は飛ばして移動先を決める
                 int target = idx + direction;
@@ -378,14 +392,31 @@
                 if (target < 0) return;
                 if (target >= _list.Items.Count) return;
 
+                // A row never leaves its section: the last toolbar row cannot move down onto the
+                // component-tab header and the first widget row cannot move up onto it.
+                if (!IsSameSection(selected, _list.Items[target])) return;
+
+                MoveRow(idx, target);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the row at <paramref name="from"/> to <paramref name="to"/> and selects it there.
+        /// Shared by the arrow buttons and drag-and-drop.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            try
+            {
                 // _loading stays set through the finally block, so reinserting the checked row
                 // cannot write its check state back.
                 _loading = true;
-                var item = _list.Items[idx];
+                var item = _list.Items[from];
                 // Remove-then-insert at the target index swaps neighbours. With A,B,C and A
                 // selected moving down: target 1, removal leaves B,C, insert at 1 gives B,A,C.
-                _list.Items.RemoveAt(idx);
-                _list.Items.Insert(target, item);
+                _list.Items.RemoveAt(from);
+                _list.Items.Insert(to, item);
                 // 移動後の項目が新しい位置で選択・表示されるようにする
                 item.Selected = true;
                 item.Focused = true;
@@ -396,6 +427,118 @@
         }
 
         /// <summary>
+        /// Widget rows and non-separator toolbar rows can be moved; the header, separators and
+        /// rows with any other tag cannot.
+        /// </summary>
+        private static bool IsMovableRow(ListViewItem li)
+        {
+            if (li == null) return false;
+            if (li.Tag is WidgetItemState) return true;
+            return li.Tag is ToolbarItemState s && !s.IsSeparator;
+        }
+
+        /// <summary>
+        /// Toolbar rows (separators included) form one section and widget rows the other; the
+        /// header belongs to neither, so nothing can be moved onto it.
+        /// </summary>
+        private static bool IsSameSection(ListViewItem a, ListViewItem b)
+        {
+            if (a.Tag is ToolbarItemState) return b.Tag is ToolbarItemState;
+            if (a.Tag is WidgetItemState) return b.Tag is WidgetItemState;
+            return false;
+        }
+
+        // -------------------------- drag & drop --------------------------
+
+        private void OnListItemDrag(object sender, ItemDragEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left) return;
+                var li = e.Item as ListViewItem;
+                if (!IsMovableRow(li)) return;
+
+                // DoDragDrop blocks until the drop or cancel, so the finally block runs after
+                // OnListDragDrop has used _dragItem.
+                _dragItem = li;
+                _list.DoDragDrop(li, DragDropEffects.Move);
+            }
+            catch { }
+            finally
+            {
+                _dragItem = null;
+                ClearDropHighlight();
+            }
+        }
+
+        /// <summary>
+        /// The row under the given screen point if the dragged row may take its place: a
+        /// different row of the same section. Null otherwise, including for drags that did not
+        /// start in this list.
+        /// </summary>
+        private ListViewItem GetDropTarget(int screenX, int screenY)
+        {
+            if (_dragItem == null || _dragItem.ListView != _list) return null;
+            Point pt = _list.PointToClient(new Point(screenX, screenY));
+            ListViewItem over = _list.GetItemAt(pt.X, pt.Y);
+            if (over == null || over == _dragItem) return null;
+            if (!IsSameSection(_dragItem, over)) return null;
+            return over;
+        }
+
+        private void OnListDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                if (_dragItem == null) return;
+
+                // 端の行に重なったら 1 行スクロールして、見えていない位置にも運べるようにする
+                Point pt = _list.PointToClient(new Point(e.X, e.Y));
+                ListViewItem over = _list.GetItemAt(pt.X, pt.Y);
+                if (over != null && over == _list.TopItem && over.Index > 0)
+                    _list.Items[over.Index - 1].EnsureVisible();
+                else if (over != null && over.Bounds.Bottom >= _list.ClientSize.Height && over.Index + 1 < _list.Items.Count)
+                    _list.Items[over.Index + 1].EnsureVisible();
+
+                ListViewItem target = GetDropTarget(e.X, e.Y);
+                SetDropHighlight(target);
+                if (target != null) e.Effect = DragDropEffects.Move;
+            }
+            catch { }
+        }
+
+        private void OnListDragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                ListViewItem target = GetDropTarget(e.X, e.Y);
+                ClearDropHighlight();
+                if (target == null) return;
+                // Same remove-then-insert as the arrow buttons: dropping A on C in A,B,C gives
+                // B,C,A, and dropping C on A gives C,A,B.
+                MoveRow(_dragItem.Index, target.Index);
+            }
+            catch { }
+        }
+
+        private void SetDropHighlight(ListViewItem target)
+        {
+            if (target == _dropHighlight) return;
+            ClearDropHighlight();
+            if (target == null) return;
+            target.BackColor = SystemColors.ControlLight;
+            _dropHighlight = target;
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (_dropHighlight == null) return;
+            _dropHighlight.BackColor = _list.BackColor;
+            _dropHighlight = null;
+        }
+
+        /// <summary>
         /// The list order becomes the toolbar order handed to the manager. Separators are included,
         /// because they are ToolbarItemState rows; the header and widget rows are skipped.
         /// </summary>
@@ -418,7 +561,7 @@
         {
             var list = new List<WidgetItemState>();
             // Widget rows are collected in their current list order, which carries any reordering
-            // done with the arrow buttons.
+            // done with the arrow buttons or by dragging.
             foreach (ListViewItem li in _list.Items)
             { if (li.Tag is WidgetItemState ws) list.Add(ws); }
             return list;
